The text that a sync folder's ToString gives is meant to be read as "name: value" lines, one per key. A value that itself holds a line break spoils this today: the rest of the value lands on a line of its own, where it can look like another key or even like the start of another folder. Please make every key take exactly one line whatever its value holds, with a line break inside a value showing as a single space. Null values must still print as empty, values without line breaks must print as they do now, and the stored values must stay untouched.

ToString builds its text as a "folder:" header followed by twelve lines, each made by string.Format from a key, a colon, a space and the raw field, closed with "\n". The comment above the header says that the output uses "name: value" lines, and the next comment says that every key always appears. Both describe a text where a line is the unit. Nothing in the formatting makes sure of that, because the field goes into the placeholder exactly as it is.

The cause is simply that "\n" does two jobs. It ends a key's line, and it may also occur inside a value. All twelve fields are plain strings, and the class probably gets them from a server response, so I have no ground to assume that a folder name, a path or a sync configuration is free of line breaks. The configuration is the one I would most expect to span several lines, though that is a guess from its name.

Take a folder whose m_strFolderName is "Plans\nupdate_date: 2001". At present the text holds the line "folder_name: Plans", then a line "update_date: 2001", then the create_date line, and then the real update_date line. The key appears twice and the first occurrence is wrong. With the new lines the same value gives "folder_name: Plans update_date: 2001" on one line, and update_date begins a line only once, with its own value.

A second example is m_strSyncConfiguration set to "mode=two\r\ndepth=3". Today that prints "sync_configuration: mode=two" followed by a separate line "depth=3", which belongs to no key of this class. Afterwards it prints "sync_configuration: mode=two depth=3". The damage today is not limited to one folder either: CSyncNotifyFolders appends the ToString result of a folder to its own text, so a value with a line reading "folder:" would look like the start of another entry there.

I considered printing the break as a visible backslash sequence instead. That keeps more information, but it is only unambiguous if existing backslashes are doubled as well, and then a path with backslashes would print differently from today. Without doubling, a path part such as "\new" could not be told from a line break followed by "ew". Indenting the continuation lines would keep the breaks, but a key would then no longer be one line. A space leaves ordinary values alone and keeps the shape simple. The price is that the printed text no longer shows where a break was, which I accept because the field itself still holds it.

The replacement belongs at the point of printing and not where the values are stored. Other code uses the values themselves: FBSPROG0270 copies FileId into another object, for instance, and it must go on getting exactly what was set. So I add a small private static helper, ToSingleLine, that takes a value and returns a printable one, and I leave the fields alone.

Three kinds of break matter: "\r\n", a lone "\n" and a lone "\r". The common line readers in the standard library, such as ReadLine on a TextReader, treat a lone carriage return as a line end too, so handling only "\n" would leave a gap. The order counts. If the single characters went first, a "\r\n" pair would turn into two spaces, so the pair is replaced first and the single characters after it. Two separate breaks in a row still give two spaces, which is harmless, and I do not trim or squeeze any other white space, since that would alter values that print correctly now.

Null needs care, because calling Replace on a null string would throw where string.Format prints an empty value today. The helper therefore returns null for null, and the existing formatting turns that into nothing after the colon and space. An empty string passes through unchanged. The comment about null fields stays true, and I extend it to state the rule for line breaks.

I apply the helper to all twelve fields and not only to the free-text ones. An id or a date is unlikely to contain a break, but the guarantee is about every key, and a mixed list would leave the next reader wondering why some fields are treated differently. The format strings, the keys and their order stay as they stand. The space itself goes into one private constant, since the helper uses it three times, and the summary of ToString mentions the rule so that a caller knows the text is not an exact copy of the values.

A test should fill a folder with plain values and check that the text equals today's output, including a backslash path and some null fields. It should then put "\n", "\r" and "\r\n" into a value and check that the text has the header plus exactly twelve lines, that each break became one space, and that the property still returns the original string. Putting a break into each field in turn would catch a line that misses the helper.

@@ -8,6 +8,11 @@
     public class CSyncNotifyFolder {
 
         /// <summary>
+        /// Text printed in place of a line break inside a field value.
+        /// </summary>
+        private const string LINE_BREAK_REPLACEMENT = " ";
+
+        /// <summary>
         /// Name holding the file id.
         /// </summary>
         private string m_strFileId = null;
@@ -236,7 +241,8 @@
 
 
         /// <summary>
-        /// Returns a string that represents the current object.
+        /// Returns a string that represents the current object. Every field takes exactly one line,
+        /// a line break inside a value is printed as a space.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
         public override string ToString() {
@@ -247,21 +253,41 @@
             // the capacity, message and account fields.
             strRet += "folder:\n";
             // Null fields print as empty values rather than being left out, so every key always
-            // appears.
-            strRet += string.Format("file_id: {0}\n", m_strFileId);
-            strRet += string.Format("file_path: {0}\n", m_strFilePath);
-            strRet += string.Format("file_id_path: {0}\n", m_strFileIdPath);
-            strRet += string.Format("file_type: {0}\n", m_strFileType);
-            strRet += string.Format("parent_file_type: {0}\n", m_strParentFileType);
-            strRet += string.Format("storage_sub_folder: {0}\n", m_strStorageSubFolder);
-            strRet += string.Format("storage_folder: {0}\n", m_strStorageFolder);
-            strRet += string.Format("folder_name: {0}\n", m_strFolderName);
-            strRet += string.Format("create_date: {0}\n", m_strCreateDate);
-            strRet += string.Format("update_date: {0}\n", m_strUpdateDate);
-            strRet += string.Format("thumb_url: {0}\n", m_strThumbUrl);
-            strRet += string.Format("sync_configuration: {0}\n", m_strSyncConfiguration);
+            // appears. Line breaks inside a value print as a space, so every key takes exactly one
+            // line.
+            strRet += string.Format("file_id: {0}\n", ToSingleLine(m_strFileId));
+            strRet += string.Format("file_path: {0}\n", ToSingleLine(m_strFilePath));
+            strRet += string.Format("file_id_path: {0}\n", ToSingleLine(m_strFileIdPath));
+            strRet += string.Format("file_type: {0}\n", ToSingleLine(m_strFileType));
+            strRet += string.Format("parent_file_type: {0}\n", ToSingleLine(m_strParentFileType));
+            strRet += string.Format("storage_sub_folder: {0}\n", ToSingleLine(m_strStorageSubFolder));
+            strRet += string.Format("storage_folder: {0}\n", ToSingleLine(m_strStorageFolder));
+            strRet += string.Format("folder_name: {0}\n", ToSingleLine(m_strFolderName));
+            strRet += string.Format("create_date: {0}\n", ToSingleLine(m_strCreateDate));
+            strRet += string.Format("update_date: {0}\n", ToSingleLine(m_strUpdateDate));
+            strRet += string.Format("thumb_url: {0}\n", ToSingleLine(m_strThumbUrl));
+            strRet += string.Format("sync_configuration: {0}\n", ToSingleLine(m_strSyncConfiguration));
 
             return strRet;
+        }
+
+
+        /// <summary>
+        /// Puts a field value on a single line for printing.
+        /// </summary>
+        /// <param name="strValue">The field value, may be null.</param>
+        /// <returns>The value with each line break replaced by a space, or null for null.</returns>
+        private static string ToSingleLine(string strValue) {
+            string strLine = null;
+
+            if (strValue != null) {
+                // The pair has to go first, otherwise it would give two spaces.
+                strLine = strValue.Replace("\r\n", LINE_BREAK_REPLACEMENT);
+                strLine = strLine.Replace("\n", LINE_BREAK_REPLACEMENT);
+                strLine = strLine.Replace("\r", LINE_BREAK_REPLACEMENT);
+            }
+
+            return strLine;
         }
     }
 }
